The checks that run before a session entry can be saved are hard to follow. Each of the four required settings (host, privileged account, gateway and component) has its own copy of the same block that logs a message and returns false, and the OK handler wraps a plain yes-or-no answer in another such block. Please tidy this so the list of required settings reads as one short sequence and the failure handling exists once. Behaviour must stay as it is: same order, same messages, only the first missing setting logged. Leave the licence check alone.

The validation tests four settings in a row: Host, PrivilegedAccount, the linked gateway entry and Component. Every test has the same body: call LogException with one message from MsgResources, then return false. Only the condition and the message differ, yet each one takes five lines, so the rule itself (these four things, in this order) is buried in repeated scaffolding. The OK handler has a smaller version of the same problem. It negates two boolean results, joins them with an or, returns false inside the block and true after it, when all it means is that both must hold.

The cost is mostly in maintenance. Somebody adding a fifth required setting has to copy a block and remember both halves of it. If the return is forgotten, the message is logged but the entry still passes; if the log call is forgotten, the save is refused with no explanation. Nothing is wrong with the four blocks today, so this is purely a change of shape, and the results have to stay identical.

I put the failure handling into one small private method, RequireSetting, which takes whether the setting is present and the message to log. It returns true straight away when the setting is present, and otherwise logs and returns false. The four checks then become one return expression joined with &&. That operator gives me what the early returns give now: evaluation goes left to right and stops at the first false, so a later check neither reads its setting nor logs anything once an earlier one has failed. The OK handler becomes base.OnBeforeOKClick() && ValidateSettings(), and the comment above it about short-circuit order remains accurate.

I considered a table of conditions and messages walked by a loop, but it would evaluate every condition up front unless I wrapped each in a delegate, which is more machinery than four checks deserve. A helper that takes the string value itself would suit three of the settings but not the gateway, which is an object tested with is null. Passing a boolean covers both kinds, and the test for each setting stays in plain sight next to its message. I write the gateway condition as a negated is null, so it remains a pure reference test and uses no newer pattern syntax than the code already does.

Take a host of "srv1" and an empty privileged account. Under the present lines the host test passes, the account test logs ThePrivilegedAccountIsRequired and the method returns false, with the gateway and component never examined. Under the new lines the first RequireSetting call gets true and returns true, the second gets false, logs the same message and returns false, and the remaining operands are skipped. A host of a single space passes in both versions, because IsNullOrEmpty is still the test; I keep the comment that says so, since tightening it would change what users can save.

Two small differences sit below the visible behaviour. The settings object is fetched from ConnectionModel once into a local, where now it is fetched for each check. That is equivalent as long as the property returns the same object each time, which it probably does, as nothing between the checks assigns to it. The message is also now read as an argument even when the check passes, where today it is read only on failure. That should amount to a cheap resource lookup, and no message is logged because of it.

The helper declares its message as a string. Resource properties of this sort are strings, so the call should bind to the same LogException overload as before, but I would confirm that when compiling. The check just above the four, which logs its own message and returns false, stays exactly as it is. It does not ask whether a setting was filled in, so folding it into a helper about required settings would blur what that helper means.

A test should pin down the order and the single message. With all four settings absent, only TheHostIsRequired is logged; filling them in one at a time should move the message to the account, then the gateway, then the component, and with all four present the method returns true and logs nothing. For the OK handler, a false result from the base must still mean that the settings are not checked at all.

@@ -48,11 +48,7 @@
 		{
 			// Short-circuit order means ValidateSettings runs, and logs, only after the base check
 			// has passed.
-			if (!base.OnBeforeOKClick() || !ValidateSettings())
-			{
-				return false;
-			}
-			return true;
+			return base.OnBeforeOKClick() && ValidateSettings();
 		}
 
 		/// <summary>
@@ -66,30 +62,14 @@
 				global::Client.ExceptionExtension.LogException(global::Daldevel.RemoteDesktopManager.Properties.MsgResources.TheCyberArkIntegrationRequiresAtLeastASiteLicense);
 				return false;
 			}
+			var settings = ConnectionModel.CyberArkPSM;
 			// IsNullOrEmpty lets a whitespace-only host through, unlike a blank check.
-			if (String.IsNullOrEmpty(ConnectionModel.CyberArkPSM.Host))
-			{
-				global::Client.ExceptionExtension.LogException(global::Daldevel.RemoteDesktopManager.Properties.MsgResources.TheHostIsRequired);
-				return false;
-			}
-			if (String.IsNullOrEmpty(ConnectionModel.CyberArkPSM.PrivilegedAccount))
-			{
-				global::Client.ExceptionExtension.LogException(global::Daldevel.RemoteDesktopManager.Properties.MsgResources.ThePrivilegedAccountIsRequired);
-				return false;
-			}
-			// Requires a linked gateway entry object; setting a gateway id alone does not pass
-			// this check.
-			if (ConnectionModel.CyberArkPSM.CyberArkJumpConnection is null)
-			{
-				global::Client.ExceptionExtension.LogException(global::Daldevel.RemoteDesktopManager.Properties.MsgResources.TheGatewayIsRequired);
-				return false;
-			}
-			if (String.IsNullOrEmpty(ConnectionModel.CyberArkPSM.Component))
-			{
-				global::Client.ExceptionExtension.LogException(global::Daldevel.RemoteDesktopManager.Properties.MsgResources.TheComponentIsRequired);
-				return false;
-			}
-			return true;
+			return RequireSetting(!String.IsNullOrEmpty(settings.Host), global::Daldevel.RemoteDesktopManager.Properties.MsgResources.TheHostIsRequired)
+				&& RequireSetting(!String.IsNullOrEmpty(settings.PrivilegedAccount), global::Daldevel.RemoteDesktopManager.Properties.MsgResources.ThePrivilegedAccountIsRequired)
+				// Requires a linked gateway entry object; setting a gateway id alone does not pass
+				// this check.
+				&& RequireSetting(!(settings.CyberArkJumpConnection is null), global::Daldevel.RemoteDesktopManager.Properties.MsgResources.TheGatewayIsRequired)
+				&& RequireSetting(!String.IsNullOrEmpty(settings.Component), global::Daldevel.RemoteDesktopManager.Properties.MsgResources.TheComponentIsRequired);
 		}
 
 		[global::Foundation.ActionAttribute("ShowHelp:")]
@@ -102,6 +82,20 @@
 		}
 
 		/// <summary>
+		/// Logs the message when a setting is missing. Returns whether the setting is present, so
+		/// that checks joined with a short-circuit operator stop at the first failure.
+		/// </summary>
+		static bool RequireSetting(bool isPresent, string message)
+		{
+			if (isPresent)
+			{
+				return true;
+			}
+			global::Client.ExceptionExtension.LogException(message);
+			return false;
+		}
+
+		/// <summary>
 		/// The class declares no outlets, so there is nothing to release.
 		/// </summary>
 		void ReleaseOutlets()
